The two analogue input channel classes each carry their own copy of the same gain setup: the grouping of gain with trim, the grouping of Pad10db with level, the -30f pad link and the forwarding of the device-level range modifier. A correction to one copy can easily miss the other, and the normal and compensated inputs would then drift apart. Keep this setup in one place that both input kinds use. Nothing may change for callers: same ranges, same setup order, and the thread context provider still only for the normal input.

Both input classes build two GainAdjustmentHandler objects in their constructors. The first takes gain and trim with MicGain.ConfigureMicGainRange and is then linked to the pad switch with -30f. The second takes Pad10db and level with LineGain.ConfigureLineGainRange and a null provider. Each class then repeats the same two ConfigureDeviceGainRangeModifiers calls in DetachMenuAndClonePane.

The only real difference between the two copies is the third argument of the mic handler. The normal input passes logCount.ThreadContextProvider, while the compensated input passes null. That difference is easy to overlook today, because it sits inside two blocks that otherwise do the same thing with slightly different formatting. I want it to be the one thing a reader notices when comparing the constructors.

The copies also bring along private properties that exist only to feed the constructors. LoadNetworkAndClonePane, FreeStoreAndClonePane and SortActivityAndClonePane each fetch one parameter, assert it and return it, and both classes have all three. Since they are private and the constructors are their only readers, the lookup can happen right at the call and the assertion can move to the shared code.

My first thought is a common generic base class for both inputs. However, the two classes use different parameter id types, AnalogueInputParameterId and CompensatedAnalogueInputParameterId, and different domain builders. A generic intermediate class would have to repeat whatever constraints AudioChannel places on its type argument, and it would need the ids handed in before it could look anything up. That is a lot of machinery for a few handlers, and it changes the inheritance chain.

Composition is simpler. A small class, InputGainGroups, receives parameters that are already resolved, so it does not need to know either id type. Each channel owns one instance, looks up its parameters with its own ids and passes them in. The -30f becomes a single constant there, so a new pad value cannot reach one input kind and miss the other.

The setup order needs care. In the normal input, the MicModeAutoReadOnlyHandler is created after the mic handler and before the line handler. A shared constructor that built both groups at once would move the line handler ahead of it. I do not know that this would matter, but that handler receives the whole channel, so I prefer not to find out. For that reason the class has separate AddMicGroup and AddLineGroup methods, and the normal input keeps its read-only handler between the two calls.

The provider difference becomes an argument. AddMicGroup takes a ResourceImporter and reads ThreadContextProvider from it, or uses null when the importer is null. The normal input passes logCount, which is its importer. The compensated constructor only receives a ParameterRangeBuilder, so it passes null and its mic handler gets no provider, exactly as now. I keep that null visible with a comment instead of hiding it behind an optional parameter.

InputGainGroups keeps its handlers in a list, in the order they were added. This does two jobs: the channel still holds a reference to every handler for its whole life, as the two fields do today, and the device-level modifier can be passed on in a simple loop. As the mic group is always added first, the loop reaches the mic handler and then the line handler, which is the present order.

Take a normal input with number 1. Today its constructor gives the mic handler the gain and trim parameters and the importer's provider, then links the pad with -30f, then creates the read-only handler, then gives the line handler Pad10db and level. With the new code, AddMicGroup performs the first two steps with the same arguments, the read-only handler follows, and AddLineGroup performs the last. For compensated input 1 the sequence is the same without the read-only handler, and the provider is null both before and after.

For the device modifier, suppose a caller passes an IntDeviceParameter p to DetachMenuAndClonePane. At present the mic handler gets ConfigureDeviceGainRangeModifiers(null, p) and the line handler then gets the same call. The loop makes those two calls with those arguments in that order. The assertion on a null argument stays in the channel method, so it still fires before any handler is touched.

A missing parameter is the one case where something shifts slightly. Today the pad is fetched only after the mic handler exists, so a missing pad trips its assertion at that point. In the new code trim and pad are both checked before the handler is created. Either way an assertion fails during construction. I give these checks a message such as "pad != null", because the property name that used to identify the missing parameter in a stack trace is gone. Gain and Pad10db need no second check, since their properties remain and assert for themselves.

EnableTemplateAndClonePane and ToggleOutlineAndClonePane therefore stay as they are. ToggleOutlineAndClonePane is internal, and other driver code probably reads both, so removing them would not be a local decision. The factories keep their signatures too, so the device builders that call UpdateNodeAndClonePane with a slot and an input count are unaffected. The field holding InputGainGroups uses an initializer, so it is set before the constructor body adds the first group.

Two comments would become wrong if left alone. The constructor comment in the normal input says every lookup goes through a getter that asserts, which no longer holds for trim, pad and level. The overview at the top of the file describes the grouping as something each input does itself, so it should mention the shared class. I fix both along with the code.

A test should build one channel of each input kind and check that switching the pad moves the gain range identically in both. It should also call DetachMenuAndClonePane on each and confirm that the modifier reaches both the mic and the line parameters. If the handlers can be observed, it is worth pinning that only the normal input's mic handler receives a provider, because that is the one intended difference and the easiest to lose in later work.

@@ -1,9 +1,10 @@
 /*
  * Defines three driver classes for audio channels, built on AudioChannel, and each class's static
  * factory makes one instance per number from 1 to the requested count for a single slot. The two
- * input kinds fetch their typed device parameters by parameter id. They group gain and trim under
- * one GainAdjustmentHandler, which is also tied to the pad switch, and Pad10db and level under a
- * second. Assigning a browsing channel through ITransmittedChannel rewrites the name parameter
+ * input kinds fetch their typed device parameters by parameter id. They share InputGainGroups,
+ * which puts gain and trim under one GainAdjustmentHandler, also tied to the pad switch, and
+ * Pad10db and level under a second.
+ * Assigning a browsing channel through ITransmittedChannel rewrites the name parameter
  * from that channel, or from the channel number when no name comes back. The compensated kind adds
  * a settable offset to its reported channel number and appends " (Comp)" to its name.
  */
@@ -32,6 +33,62 @@
 namespace SB_32_24.Driver
 {
     /// <summary>
+    /// Gain handlers of one analogue input channel. Both input classes below set up their mic and
+    /// line groups here, so the wiring and the pad value exist only once.
+    /// </summary>
+    internal sealed class InputGainGroups
+    {
+        /// <summary>
+        /// Value that links the pad switch to the mic gain handler.
+        /// </summary>
+        private const float PadGainModifier = -30f;
+
+        /// <summary>
+        /// Handlers in the order they were added, which is also the order in which they receive
+        /// device-level modifiers.
+        /// </summary>
+        private readonly List<GainAdjustmentHandler> handlers = new List<GainAdjustmentHandler>();
+
+        /// <summary>
+        /// Groups gain and trim under the mic gain range setup and links the pad switch to them.
+        /// The importer supplies the thread context provider; with a null importer there is none.
+        /// </summary>
+        public void AddMicGroup(GainDeviceParameter gain, CompensatedGainDeviceParameter trim,
+            SwitchDeviceParameter pad, ResourceImporter resources)
+        {
+            PriroraAssert.Assert(trim != null, "trim != null");
+            PriroraAssert.Assert(pad != null, "pad != null");
+            var handler = new GainAdjustmentHandler(
+                new List<DecibelValueDeviceParameter> { gain, trim }, MicGain.ConfigureMicGainRange,
+                resources != null ? resources.ThreadContextProvider : null);
+            handler.ConfigureChannelGainRangeModifiers(pad, PadGainModifier, null);
+            handlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Groups Pad10db and level under the line gain range setup, with no thread context
+        /// provider.
+        /// </summary>
+        public void AddLineGroup(GainDeviceParameter pad10db, CompensatedGainDeviceParameter level)
+        {
+            PriroraAssert.Assert(level != null, "level != null");
+            handlers.Add(new GainAdjustmentHandler(
+                new List<DecibelValueDeviceParameter> { pad10db, level }, LineGain.ConfigureLineGainRange, null));
+        }
+
+        /// <summary>
+        /// Passes the same device-level range modifier to every group.
+        /// </summary>
+        public void ConfigureDeviceGainRangeModifiers(IntDeviceParameter modifier)
+        {
+            foreach (var handler in handlers)
+            {
+                handler.ConfigureDeviceGainRangeModifiers(null, modifier);
+            }
+        }
+    }
+
+    /// <summary>
     /// Input channel built with IoStyle.Device; unlike the compensated input below, it also carries
     /// a local ownership enforcer and a disposable helper, both released in Dispose.
     /// </summary>
@@ -43,43 +100,33 @@
         /// </summary>
         private Channel pathIDAndcontainerInstance;
         /// <summary>
-        /// Groups the gain and trim parameters under the mic gain range setup, using the importer's
-        /// thread context provider.
-        /// </summary>
-        private readonly GainAdjustmentHandler generatorIDAndcontainerInstance;
+        /// Holds the mic and line gain handlers, which the constructor adds in that order.
+        /// </summary>
+        private readonly InputGainGroups gainGroups = new InputGainGroups();
         /// <summary>
         /// Held only so Dispose can release it; it is created around this channel in the
         /// constructor.
         /// </summary>
         private readonly IDisposable userDataIDAndcontainerInstance;
         /// <summary>
-        /// Groups the Pad10db and level parameters under the line gain range setup, with no thread
-        /// context provider.
-        /// </summary>
-        private readonly GainAdjustmentHandler currentPropStoreAndlogCount;
-        /// <summary>
         /// Supplies the IOwnable ownership context and is disposed together with the helper above.
         /// </summary>
         private readonly LocalOwnershipEnforcer<AnalogueInputParameterId> reasonAndcontainerInstance;
         /// <summary>
         /// The base constructor runs first and builds the channel's parameter domains, so the
-        /// parameter getters used below can resolve; each getter asserts its parameter exists.
+        /// parameter lookups below can resolve; InputGainGroups asserts those without a getter.
         /// </summary>
         private ControlManagerActivityService(Slot categoryHeader, int containerInstance, ResourceImporter logCount)
             : base(new AudioChannelDomainsBuilder(categoryHeader, containerInstance, 1, IoStyle.Device), logCount.ParameterRangeBuilder)
         {
-            generatorIDAndcontainerInstance = new GainAdjustmentHandler(
-                new List<DecibelValueDeviceParameter> {EnableTemplateAndClonePane, LoadNetworkAndClonePane},
-                MicGain.ConfigureMicGainRange, logCount.ThreadContextProvider);
-            // Links the pad switch to the gain handler with the value -30f and no further
-            // modifier.
-            generatorIDAndcontainerInstance.ConfigureChannelGainRangeModifiers(FreeStoreAndClonePane, 
-                -30f, null);
+            gainGroups.AddMicGroup(EnableTemplateAndClonePane,
+                GetDeviceParameter<CompensatedGainDeviceParameter>(AnalogueInputParameterId.Trim),
+                GetDeviceParameter<SwitchDeviceParameter>(AnalogueInputParameterId.Pad), logCount);
 
             userDataIDAndcontainerInstance = new MicModeAutoReadOnlyHandler<AnalogueInputParameterId>(this);
 
-            currentPropStoreAndlogCount = new GainAdjustmentHandler(
-                new List<DecibelValueDeviceParameter> { ToggleOutlineAndClonePane, SortActivityAndClonePane }, LineGain.ConfigureLineGainRange, null);
+            gainGroups.AddLineGroup(ToggleOutlineAndClonePane,
+                GetDeviceParameter<CompensatedGainDeviceParameter>(AnalogueInputParameterId.Level));
 
             reasonAndcontainerInstance = OwnershipExtensions.BuildLocalOwnershipEnforcer(this);
 
@@ -151,41 +198,11 @@
             }
         }
 
-        private CompensatedGainDeviceParameter LoadNetworkAndClonePane
-        {
-            get
-            {
-                var retVal = GetDeviceParameter<CompensatedGainDeviceParameter>(AnalogueInputParameterId.Trim);
-                PriroraAssert.Assert(retVal != null);
-                return retVal;
-            }
-        }
-
-        private SwitchDeviceParameter FreeStoreAndClonePane
-        {
-            get
-            {
-                var retVal = GetDeviceParameter<SwitchDeviceParameter>(AnalogueInputParameterId.Pad);
-                PriroraAssert.Assert(retVal != null);
-                return retVal;
-            }
-        }
-
         internal GainDeviceParameter ToggleOutlineAndClonePane
         {
             get
             {
                 var retVal = GetDeviceParameter<GainDeviceParameter>(AnalogueInputParameterId.Pad10db);
-                PriroraAssert.Assert(retVal != null);
-                return retVal;
-            }
-        }
-
-        private CompensatedGainDeviceParameter SortActivityAndClonePane
-        {
-            get
-            {
-                var retVal = GetDeviceParameter<CompensatedGainDeviceParameter>(AnalogueInputParameterId.Level);
                 PriroraAssert.Assert(retVal != null);
                 return retVal;
             }
@@ -242,8 +259,7 @@
         public void DetachMenuAndClonePane(IntDeviceParameter categoryHeader)
         {
             PriroraAssert.Assert(categoryHeader != null);
-            generatorIDAndcontainerInstance.ConfigureDeviceGainRangeModifiers(null, categoryHeader);
-            currentPropStoreAndlogCount.ConfigureDeviceGainRangeModifiers(null, categoryHeader);
+            gainGroups.ConfigureDeviceGainRangeModifiers(categoryHeader);
         }
 
         public override SeverityTraceSource Trace
@@ -313,8 +329,7 @@
     internal sealed class GroupQueueActivityService : AudioChannel<CompensatedAnalogueInputParameterId>, ITransmittedChannel
     {
         private Channel pathIDAndcontainerInstance;
-        private readonly GainAdjustmentHandler generatorIDAndcontainerInstance;
-        private readonly GainAdjustmentHandler currentPropStoreAndlogCount;
+        private readonly InputGainGroups gainGroups = new InputGainGroups();
         /// <summary>
         /// Backing field for CompensatedChannelsOffset; it is zero until set, which leaves the
         /// reported channel number unchanged.
@@ -323,19 +338,14 @@
         private GroupQueueActivityService(Slot categoryHeader, int containerInstance, ParameterRangeBuilder logCount)
             : base(new CompensatedAudioChannelDomainsBuilder(categoryHeader, containerInstance, 1, IoStyle.Device), logCount)
         {
-            // Same gain and trim grouping as the first input class, but with a null thread context
-            // provider.
-            generatorIDAndcontainerInstance = new GainAdjustmentHandler(
-                new List<DecibelValueDeviceParameter> { EnableTemplateAndClonePane, LoadNetworkAndClonePane },
-                MicGain.ConfigureMicGainRange, null);
-
-            // Links the pad switch to the gain handler with the same -30f value as the first input
-            // class.
-            generatorIDAndcontainerInstance.ConfigureChannelGainRangeModifiers(
-                FreeStoreAndClonePane, -30f, null);
-
-            currentPropStoreAndlogCount = new GainAdjustmentHandler(
-                new List<DecibelValueDeviceParameter> { ToggleOutlineAndClonePane, SortActivityAndClonePane }, LineGain.ConfigureLineGainRange, null);
+            // Same groups as the first input class, but the null importer leaves the mic group
+            // without a thread context provider.
+            gainGroups.AddMicGroup(EnableTemplateAndClonePane,
+                GetDeviceParameter<CompensatedGainDeviceParameter>(CompensatedAnalogueInputParameterId.Trim),
+                GetDeviceParameter<SwitchDeviceParameter>(CompensatedAnalogueInputParameterId.Pad), null);
+
+            gainGroups.AddLineGroup(ToggleOutlineAndClonePane,
+                GetDeviceParameter<CompensatedGainDeviceParameter>(CompensatedAnalogueInputParameterId.Level));
 
             // Sets the initial name, which is the channel number with the compensated suffix.
             RefreshName();
@@ -393,26 +403,6 @@
             }
         }
 
-        private CompensatedGainDeviceParameter LoadNetworkAndClonePane
-        {
-            get
-            {
-                var retVal = GetDeviceParameter<CompensatedGainDeviceParameter>(CompensatedAnalogueInputParameterId.Trim);
-                PriroraAssert.Assert(retVal != null);
-                return retVal;
-            }
-        }
-
-        private SwitchDeviceParameter FreeStoreAndClonePane
-        {
-            get
-            {
-                var retVal = GetDeviceParameter<SwitchDeviceParameter>(CompensatedAnalogueInputParameterId.Pad);
-                PriroraAssert.Assert(retVal != null);
-                return retVal;
-            }
-        }
-
         internal GainDeviceParameter ToggleOutlineAndClonePane
         {
             get
@@ -423,15 +413,6 @@
             }
         }
 
-        private CompensatedGainDeviceParameter SortActivityAndClonePane
-        {
-            get
-            {
-                var retVal = GetDeviceParameter<CompensatedGainDeviceParameter>(CompensatedAnalogueInputParameterId.Level);
-                PriroraAssert.Assert(retVal != null);
-                return retVal;
-            }
-        }
         /// <summary>
         /// As in the first input class, every assignment refreshes the name, including an
         /// assignment of null.
@@ -476,8 +457,7 @@
         public void DetachMenuAndClonePane(IntDeviceParameter categoryHeader)
         {
             PriroraAssert.Assert(categoryHeader != null);
-            generatorIDAndcontainerInstance.ConfigureDeviceGainRangeModifiers(null, categoryHeader);
-            currentPropStoreAndlogCount.ConfigureDeviceGainRangeModifiers(null, categoryHeader);
+            gainGroups.ConfigureDeviceGainRangeModifiers(categoryHeader);
         }
 
         public override PRIRORA.WelveZo.Ownership.DomainId? OwnershipDomainId
